The custom imposition list can only appear in the order a load gives it: ascending by name when the system configuration asks for name sorting, otherwise as the service returns it. A screen has no way to offer the reverse order, or any name order where the configuration has it off, although the class already carries a sort direction. Callers should be able to put the present entries in ascending or descending name order without another service call. Numbers must run from 1 again, "*" markers must stay with their entries, and later loads must keep the chosen order. Lists nobody sorts must behave as today.

The list already holds half of what a user-controlled order needs. There is a private _nSort field that starts at 1, and a private CompareSort that reads it to decide which way names run. The load, however, consults neither. When IsResourceListSortByName is true it uses its own orderby on JobRecListName, which is always ascending, and when it is false it adds the entries in the order of the service result. The direction exists as a concept but has no effect on what anyone sees.

So the need has two parts. A caller must be able to state a direction and have the present entries follow it at once, and the load must respect that statement afterwards. The second part matters because the manager model calls LoadAsync in more than one place on the same list. If only the visible entries were rearranged, the next load would silently put them back, and the user would probably read that as the sort not working.

I want one public method, SortByName, taking a boolean for descending. It sets _nSort to 1 or -1, which fits the existing rule that 1 is ascending and anything else is descending. It also sets a flag, _bSortChosen, because the direction alone cannot tell "nobody asked" from "somebody asked for ascending". On an installation where the configuration leaves name sorting off, those two cases must load differently: the first keeps the service order, the second is sorted.

Inside the load, the two branches have nearly identical loops that number an entry, write the number as text and add it. Teaching each of them about direction would mean three or four variants of the same loop. Instead I decide first whether the sequence needs ordering, replace it with the ordered one if so, and then run a single numbering loop. The condition becomes the configuration setting or the flag, so with the flag unset the decision is exactly the one made today.

For the ordering itself I use CompareSort rather than a pair of ascending and descending queries. It is already written for this purpose and already understands _nSort, and a second definition of name order would invite the two to drift apart. The load and SortByName both go through one small helper, OrderItems, which wraps CompareSort in a comparer and hands it to OrderBy.

I choose OrderBy over sorting a List in place for a specific reason. The present orderby is stable: two entries with the same name stay in the order the service gave them. List.Sort makes no such promise, so switching to it could shuffle duplicates in a list nobody has asked to sort. With OrderBy, equal names keep their relative position in both directions, including when the direction is flipped back and forth.

Using CompareSort in the load exposes one weakness in it. It calls CompareTo on JobRecListName directly, so an entry whose name is null makes it throw a NullReferenceException when that entry is the left operand. The orderby in the load accepts a null name and places it first. Whether the service ever returns such an entry I would have to check, but the load must not become more fragile. Replacing both calls with string.Compare solves that, since it accepts null and uses the same culture-sensitive comparison as CompareTo on a string.

With that, a null name comes first in ascending order, as it does in today's load, and last in descending order because the operands are swapped. The comment about swapped operands currently sits in the ascending branch, where nothing is swapped, so I move it to the branch it describes. The comment on the deferred query also needs rewording, because it speaks of several loops and branches where only one loop will remain.

Take a configuration with name sorting on and a service result of B, C, A. Today the load gives A as 1, B as 2 and C as 3, and without a call to SortByName the new load gives the same. After SortByName(true) the list reads C as 1, B as 2, A as 3. A further load of the same result today would give A, B, C again; with the new lines it gives C, B, A, because CompareSort now sees _nSort at -1.

Now take a configuration with name sorting off and a result of B, A. Today that is B as 1 and A as 2, and it stays so as long as nobody sorts. After SortByName(false) the entries become A as 1 and B as 2, and the next load keeps them that way because the flag is set. Without the flag that load would fall back to B, A, since _nSort is 1 both before and after the call.

Numbering after a sort is a job for Refresh, which renumbers the entries after the list changes and keeps any marker. The load's own loop would be wrong here, because it overwrites the text with the bare number and so would drop a "*". Since the same item objects go back into the list, the marker travels with its entry: if C is marked and moves from 3 to 1, it is still C that carries the marker, now with the number 1.

SortByName works on a copy of the entries and finishes the sorted copy before it clears anything, so emptying the list cannot lose an entry. If the sorted sequence equals the current one, it skips the clearing and refilling, which spares any bound view a pointless reset; Refresh still runs. When the order does change, a view may lose its selection as the list empties, and whichever screen adopts this should probably be checked for that. An empty list passes through harmlessly and still remembers the direction for the next load.

A sort requested while a load is still running also behaves sensibly. The service callback reads the flag and the direction when the result arrives, not when the request was sent, so the latest choice wins. I do not raise JobResourceListCountRefresh from SortByName, because the number of entries does not change. The choice belongs to one list instance: the copy model and the manager view model construct their own lists, so sorting one leaves the others alone.

Tests should first pin down the untouched behaviour: with no sort requested, both configuration settings give the same order and numbers as now, including duplicates and a null name when name sorting is on. Then they should cover ascending and descending sorts of a filled list, the marker staying with its entry, the numbers running from 1, and a later load keeping the direction with the configuration on and off. A sort of an already ordered list should leave it neither cleared nor refilled.

@@ -3,8 +3,9 @@
  * from the job service. LoadAsync picks the resource set, either from the owning manager model's
  * job properties or from the currently selected resource set. It rebuilds the list from the
  * service result, numbers the entries from 1 and raises a count refresh event. Refresh renumbers
- * the entries after the list changes and keeps any "*" marker. CompareSort orders items by name in
- * the direction given by _nSort.
+ * the entries after the list changes and keeps any "*" marker. SortByName puts the entries in name
+ * order, ascending or descending, and later loads keep that order. CompareSort orders items by name
+ * in the direction given by _nSort.
  */
 using VELDEVAN.PrintService;
 using VELDEVAN.Framework;
@@ -34,6 +35,12 @@
         /// </summary>
         private int _nSort = 1;
 
+        /// <summary>
+        /// True once SortByName has been called. From then on LoadAsync sorts by name even when the
+        /// system configuration leaves the list in the order of the service result.
+        /// </summary>
+        private bool _bSortChosen = false;
+
         private string _JobRecSetName = "";
 
         public CustomImpositionListItemModel JobRecCustomImpositionItem
@@ -90,40 +97,29 @@
                             {
                                 if (result.Length != 0)
                                 {
-                                    // This query is deferred, so each item model is created when a
-                                    // loop below enumerates it. Each branch enumerates it only
-                                    // once.
+                                    // This query is deferred, so each item model is created when
+                                    // the loop below enumerates it, directly or through the sort.
+                                    // It is enumerated only once.
                                     IEnumerable<CustomImpositionListItemModel> orderedEnumerable = from x in result.item
                                                                                                    select new CustomImpositionListItemModel((PropDict)x);
                                     // The old entries are cleared only after a successful,
                                     // non-empty result, so a failed call leaves the previous list
                                     // in place.
                                     this.Clear();
+                                    // Name order is used when the configuration asks for it or
+                                    // when SortByName has been called. Otherwise the entries stay
+                                    // in the order of the service result.
+                                    if (SystemConfiguration.Current.IsResourceListSortByName || _bSortChosen)
+                                    {
+                                        orderedEnumerable = OrderItems(orderedEnumerable);
+                                    }
                                     int nListCount = 1;
-                                    if (SystemConfiguration.Current.IsResourceListSortByName)
+                                    foreach (CustomImpositionListItemModel item in orderedEnumerable)
                                     {
-                                        // The order uses the default string comparison on
-                                        // JobRecListName. For example, names "B" and "A" come out
-                                        // as A with id 1 and B with id 2.
-                                        foreach (CustomImpositionListItemModel item in from d in orderedEnumerable
-                                                                                       orderby d.JobRecListName
-                                                                                       select d)
-                                        {
-                                            item.JobRecListId = nListCount;
-                                            item.JobRecListIdStr = nListCount.ToString();
-                                            Add(item);
-                                            nListCount++;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        foreach (CustomImpositionListItemModel item2 in orderedEnumerable)
-                                        {
-                                            item2.JobRecListId = nListCount;
-                                            item2.JobRecListIdStr = nListCount.ToString();
-                                            Add(item2);
-                                            nListCount++;
-                                        }
+                                        item.JobRecListId = nListCount;
+                                        item.JobRecListIdStr = nListCount.ToString();
+                                        Add(item);
+                                        nListCount++;
                                     }
                                 }
                                 else
@@ -196,6 +192,42 @@
             }
         }
 
+        /// <summary>
+        /// Puts the present entries in name order and renumbers them from 1. Any "*" marker moves
+        /// along with its entry, and later loads keep the chosen direction.
+        /// </summary>
+        public void SortByName(bool descending)
+        {
+            _nSort = descending ? -1 : 1;
+            _bSortChosen = true;
+            List<CustomImpositionListItemModel> current = new List<CustomImpositionListItemModel>();
+            int num = this.Count();
+            for (int i = 0; i < num; i++)
+            {
+                current.Add(base.Items[i]);
+            }
+            // The sorted copy is complete before Clear runs, so no entry can get lost.
+            List<CustomImpositionListItemModel> sorted = OrderItems(current).ToList();
+            // A list that is already in order is not emptied and refilled.
+            if (!sorted.SequenceEqual(current))
+            {
+                Clear();
+                foreach (CustomImpositionListItemModel item in sorted)
+                {
+                    Add(item);
+                }
+            }
+            Refresh();
+        }
+
+        /// <summary>
+        /// OrderBy is stable, so entries with equal names keep their relative order.
+        /// </summary>
+        private IEnumerable<CustomImpositionListItemModel> OrderItems(IEnumerable<CustomImpositionListItemModel> items)
+        {
+            return items.OrderBy(x => x, Comparer<CustomImpositionListItemModel>.Create(CompareSort));
+        }
+
         private int CompareSort(CustomImpositionListItemModel x, CustomImpositionListItemModel y)
         {
             int result = 0;
@@ -222,13 +254,14 @@
             }
             else if (_nSort == 1)
             {
-                // In descending order the operands are swapped, so "A" and "B" compare as positive
-                // and "B" comes first.
-                result = x.JobRecListName.CompareTo(y.JobRecListName);
+                // string.Compare accepts a null name and puts it before any other name.
+                result = string.Compare(x.JobRecListName, y.JobRecListName);
             }
             else
             {
-                result = y.JobRecListName.CompareTo(x.JobRecListName);
+                // The operands are swapped, so "A" and "B" compare as positive and "B" comes
+                // first.
+                result = string.Compare(y.JobRecListName, x.JobRecListName);
             }
             return result;
         }
